While the search is running, the finding-opponent screen never says in words what is going on. The avatar strip spins, but no text says a search is in progress. When a match is made, only the opponent's name appears. The back button is also disabled for the first five seconds with nothing to explain it, so it looks broken.

The screen should show a short, lively "finding opponent" status while searching and switch it to a clear "opponent found" message when the opponent is revealed. The back button should show how many seconds remain until it can be used.

Right now the view has only three visible cues: the scrolling `scrollRect`, the opponent name that `Init` hides and `SetOpponentDetails` later shows, and the flash. There is no status text anywhere in the class. During the search, the player gets no explicit sign that matchmaking is happening rather than the screen being stuck in a loop. The result is also shown only by the name appearing.

The back button has the same problem in a sharper form. `DoWaitAndShowBackButton` sets `buttonBack.interactable` to false, waits `WaitForSecondsRealtime(5)` and then enables it again. For those five seconds the button sits there greyed out and taps do nothing, which looks like a bug.

Both gaps come from the same cause: the view changes its state without putting that state into words. So I treat them as one change, a textual status layer for the search screen. I add two optional label references next to the existing serialized fields. `searchStatusText` holds the search status and `backButtonLabel` holds the text inside the back button. Both are public, so they can be wired in the prefab like `myPlayerName` and `opponentPlayerName`.

I considered finding the back button's label with `GetComponentInChildren<TextMeshProUGUI>()` on `buttonBack`. That depends on the button's hierarchy and could pick up the wrong label if the button ever gains a badge. An explicit field is clearer and matches how every other piece of UI in this class is referenced. Prefabs that are not updated yet will have both fields null. I don't want those to throw, so each write goes through a small setter that skips a missing label. Without the labels, the screen then behaves exactly as today.

For the search text, I add a coroutine that loops forever. It writes "Finding opponent" followed by zero to three dots, then waits `StatusDotInterval` (0.4 s) in real time. It uses `WaitForSecondsRealtime`, like the back-button delay, because the class comment promises that all timing uses unscaled time. The animation must keep running when the time scale is 0, just as the strip does. The dot count steps through `(dots + 1) % (MaxStatusDots + 1)`, which gives 0, 1, 2, 3, 0 and so on. The text cycles "Finding opponent", "Finding opponent.", "Finding opponent..", "Finding opponent..." and starts again.

`OnEnable` starts this coroutine and keeps its handle in `searchStatusCoroutine`. `Init` also sets the label to the plain searching text, so there is never a frame where an old "found" message from a previous search shows. That matters because `OnEnable` runs the whole setup on every activation, and the object can be shown again after an earlier match.

`ShowOppoentPlayer` is where the result becomes known, so that is where the status changes. It stops the dot coroutine through `StopSearchStatus` and then sets "Opponent found!". The order matters. If I only set the text, the next tick of the coroutine would overwrite it with dots within 0.4 s. `StopSearchStatus` checks the handle for null and clears it, so a second call is harmless. `OnBack` also calls it before `HideView`. `HideView` probably deactivates the object, which stops its coroutines anyway, but if it only hides it visually, the loop should not keep writing into a hidden label.

For the back button, I replace the single five-second wait with a loop of one-second `WaitForSecondsRealtime` steps. The loop counts `secondsLeft` down from `BackButtonDelaySeconds` (5) to 1, which keeps the total delay at five seconds. Each step sets the label to the button's normal text followed by " (n)". After the loop, the label goes back to the normal text and `buttonBack.interactable` becomes true, as before.

I don't hard-code "Back" as the normal text. I read it from `backButtonLabel.text` the first time the coroutine runs and keep it in `backButtonDefaultText`, so whatever text or localisation the prefab uses is kept. It must be read only once. If the object is deactivated in the middle of a countdown, Unity stops the coroutine and the label is left showing something like "Back (3)". On the next enable, reading the label again would store "Back (3)" as the normal text and give "Back (3) (5)". The null check on `backButtonDefaultText` prevents that, and the new countdown fixes the stale label.

I keep the existing comment about the five-second disabled period, since it is still true, and extend it to explain the countdown. The coin-entry labels, the flash, the strip timing and `SetScrollbarValue` do not change. The opponent name still appears through `SetOpponentDetails` as before. `OnBack` still hides the view first and then calls `NetworkManager.Instance.network.OnBackWhileFinding()`, so the online match test still finds the view hidden after tapping back.

Here is the back button example. Today, for a prefab label reading "Back", the button shows "Back" the whole time and stays inert for five seconds. With the change, it shows "Back (5)" at enable, "Back (4)" after about a second, and so on down to "Back (1)". At about five seconds it shows "Back" again and becomes interactable, the same moment as today.

Here is the status example. Today, calling `ShowOppoentPlayer("Alex")` after two seconds of search leaves only the name to signal the match. With the change, the status label has cycled through about five dot frames and then reads "Opponent found!", while the name and flash behave as before.

A test should check the following. The status label starts with the searching text after enable. It reads exactly "Opponent found!" after `ShowOppoentPlayer` and is still unchanged a second later, which proves the coroutine was stopped. The back label shows the countdown while `buttonBack.interactable` is false and returns to its original text once the button is enabled. Finally, a view with both new fields left empty still enables, searches and goes back without errors.

@@ -26,12 +26,22 @@
         public Scrollbar scrollbar;
         public Button buttonBack;
         public FindingOpponentFx findingOpponentFx;
+        public TextMeshProUGUI searchStatusText;
+        public TextMeshProUGUI backButtonLabel;
         
         private bool isScrolling;
         private bool canResetProfilePics;
         private float scrollSpeed;
         private float minScrollSpeed = 0f;
         private float maxScrollSpeed = 1f;
+        private Coroutine searchStatusCoroutine;
+        private string backButtonDefaultText;
+
+        private const string SearchingStatus = "Finding opponent";
+        private const string FoundStatus = "Opponent found!";
+        private const float StatusDotInterval = 0.4f;
+        private const int MaxStatusDots = 3;
+        private const int BackButtonDelaySeconds = 5;
         
         private void Update()
         {
@@ -62,6 +72,7 @@
             StartCoroutine(ToggleScrollSpeed(3f, minScrollSpeed, maxScrollSpeed));
             canResetProfilePics = true;
             StartCoroutine(DoWaitAndShowBackButton());
+            searchStatusCoroutine = StartCoroutine(DoAnimateSearchStatus());
         }
 
         private void Init()
@@ -72,6 +83,12 @@
             opponentPlayerName.gameObject.SetActive(false);
             opponentPlayerName.text = string.Empty;
             flashImage.color = new Color(flashImage.color.r, flashImage.color.g, flashImage.color.b, 0f);
+
+            if (searchStatusText != null)
+            {
+                searchStatusText.gameObject.SetActive(true);
+                searchStatusText.text = SearchingStatus;
+            }
 
             myPlayerName.text = DataManager.Instance.playerData.playerName;
             imageMyPlayer.sprite = DataManager.Instance.playerData.spritePicture;
@@ -93,6 +110,9 @@
         {
             canResetProfilePics = false;
             opponentPlayerName.text = playerName;
+            // Stop the dots first, otherwise their next tick would overwrite the found message.
+            StopSearchStatus();
+            SetSearchStatus(FoundStatus);
             StartCoroutine(ToggleScrollSpeed(1f, maxScrollSpeed, minScrollSpeed));
             StartCoroutine(SetScrollbarValue(2f, maxScrollSpeed, minScrollSpeed));
             StartCoroutine(ImageFlash(0.7f));
@@ -220,14 +240,63 @@
         private IEnumerator DoWaitAndShowBackButton()
         {
             buttonBack.interactable = false;
+            // The normal label is read once, so a countdown cut short by disabling the object is
+            // never taken for the normal text on the next enable.
+            if (backButtonLabel != null && backButtonDefaultText == null)
+            {
+                backButtonDefaultText = backButtonLabel.text;
+            }
             // Back stays disabled for the first 5 s, counted in unscaled time like the rest of the
-            // view.
-            yield return new WaitForSecondsRealtime(5);
+            // view. The label counts the remaining seconds down so the button does not look broken.
+            for (int secondsLeft = BackButtonDelaySeconds; secondsLeft > 0; secondsLeft--)
+            {
+                SetBackButtonLabel(backButtonDefaultText + " (" + secondsLeft + ")");
+                yield return new WaitForSecondsRealtime(1);
+            }
+            SetBackButtonLabel(backButtonDefaultText);
             buttonBack.interactable = true;
         }
 
+        private void SetBackButtonLabel(string text)
+        {
+            if (backButtonLabel != null)
+            {
+                backButtonLabel.text = text;
+            }
+        }
+
+        private IEnumerator DoAnimateSearchStatus()
+        {
+            // Cycles "Finding opponent" with 0 to 3 trailing dots until an opponent is shown.
+            int dots = 0;
+            while (true)
+            {
+                SetSearchStatus(SearchingStatus + new string('.', dots));
+                dots = (dots + 1) % (MaxStatusDots + 1);
+                yield return new WaitForSecondsRealtime(StatusDotInterval);
+            }
+        }
+
+        private void StopSearchStatus()
+        {
+            if (searchStatusCoroutine != null)
+            {
+                StopCoroutine(searchStatusCoroutine);
+                searchStatusCoroutine = null;
+            }
+        }
+
+        private void SetSearchStatus(string text)
+        {
+            if (searchStatusText != null)
+            {
+                searchStatusText.text = text;
+            }
+        }
+
         public void OnBack()
         {
+            StopSearchStatus();
             HideView();
             // Hides the view first, then tells the network layer that the search was abandoned.
             NetworkManager.Instance.network.OnBackWhileFinding();
